Calling updateHealthSlider more than once shows the enemy health bar, but the bar does not reliably stay up for six seconds after the last hit. Every call starts its own hide timer, and the earliest timer still fires. An enemy hit at second 0 and again at second 4 loses its bar at second 6, only two seconds after the second hit. The bar should stay visible for the full six seconds after the most recent hit. A timer left over from an earlier hit, from a disabled enemy or from a destroyed bar should never hide it early.

Right now updateHealthSlider activates the slider's GameObject and calls StartCoroutine(Wait()). It throws away the Coroutine that comes back. Wait yields a WaitForSeconds of 6f and then deactivates the slider if it still exists. The comment above the call already admits that an earlier timer can hide the slider less than six seconds after the latest call. The reason is simple. Nothing keeps a reference to a running timer, so a new call cannot cancel the old one. Every hit on the enemy adds another independent countdown, and the first of them to finish decides when the bar disappears.

Here is an example. Under the present lines, hits at t=0 and t=4 start two timers. The first hides the slider at t=6. The second fires at t=10 and hides a slider that is already hidden. The bar is visible for two seconds after the second hit. Add a third hit at t=8: it reactivates the slider, the t=10 timer hides it again two seconds later, and a third timer fires at t=14 for nothing. During steady combat the bar flickers off six seconds after each earlier hit, whatever the later hits do.

The fix is to remember the pending timer and restart it on each call. I keep the Coroutine returned by StartCoroutine in a private field. Before starting a new timer, updateHealthSlider stops the stored one if there is one. Wait clears the field once its delay has passed, so the field is null whenever no timer is pending. With the same input, the t=4 call stops the timer from t=0, and the slider hides at t=10. With a third hit at t=8, it hides at t=14. Only one timer is ever alive.

I considered dropping the coroutine and storing a hide deadline that FixedUpdate checks against the clock. That would move the hide onto the physics step, and it would mix a presentation timer into a method that already wraps everything in two layers of try/catch that swallow every exception. A silent failure there would leave the bar visible forever. Keeping the coroutine changes the least: the six-second delay and the null check on healthSlider stay exactly as they are, and only the timer's lifetime becomes explicit.

Three places touch that lifetime, so I put the stop logic in one small private helper. It calls StopCoroutine on the stored handle and sets the field to null. updateHealthSlider uses it before starting a fresh timer. OnDisable uses it too. Unity ends coroutines when the GameObject is deactivated, which would leave a stale handle in the field. Merely disabling the component lets the coroutine keep running after OnDisable has already hidden the slider. Clearing the handle there covers both cases. destroyPrefabHealthAndSlider uses it as well, so no timer is still pending for a slider that has just been destroyed. Wait already skips a destroyed slider through Unity's null comparison, so this is tidiness, not a crash fix. It keeps the field honest.

The calling side does not change. EnemyHP calls updateHealthSlider and destroyPrefabHealthAndSlider on the component, probably after checking isActiveAndEnabled. Both keep their names, signatures and visible effects apart from the timing. If healthSlider is null, updateHealthSlider still throws on its first line before touching the timer, as it does now. The comment above the StartCoroutine call becomes false, so I rewrite it to describe the restart.

There are some edge cases to check. StopCoroutine on a handle from this same MonoBehaviour is valid. The helper never passes null because it checks first. A timer that finishes normally nulls the field before it touches the slider, so a call that arrives in the same frame starts cleanly. OnEnable still only hides the slider, and it needs no change, because after OnDisable the field is already null.

A play-mode test should call updateHealthSlider at 0 and 4 seconds and assert that the slider is still active at 9 seconds and inactive shortly after 10. A second test should disable the component while a timer is pending, re-enable it and call updateHealthSlider again. It should assert that the bar then stays up for the full six seconds. A third can call destroyPrefabHealthAndSlider with a timer pending and check that nothing throws when the original delay runs out.

@@ -29,6 +29,7 @@
     Text enemyName;
     public Slider healthSlider; //value for enemy health
     Camera cam; //screen
+    Coroutine hideSliderTimer; //pending timer that hides the slider, null when none is running
 
     void Start() {
         enemyHP = GetComponent<EnemyHP>();
@@ -82,6 +83,7 @@
 
     /**Destroys prefabs for health and slider*/
     public void destroyPrefabHealthAndSlider() {
+        stopHideSliderTimer();
         healthSlider.value = 0;
         Destroy(healthSlider);
         Destroy(healthPanel);
@@ -89,17 +91,27 @@
 
     public void updateHealthSlider() {
         healthSlider.gameObject.SetActive (true);
-        // Each call starts its own timer, so an earlier timer can hide the slider less than six
-        // seconds after the latest call.
-        StartCoroutine (Wait ());
+        // Restarts the timer, so the slider stays visible for six seconds after the latest call
+        // instead of being hidden by a timer started by an earlier call.
+        stopHideSliderTimer();
+        hideSliderTimer = StartCoroutine (Wait ());
     }
 
     IEnumerator Wait() {
         yield return new WaitForSeconds (6f);
+        hideSliderTimer = null;
         // Unity's overloaded null comparison also skips a slider already destroyed by
         // destroyPrefabHealthAndSlider.
         if (healthSlider != null)
             healthSlider.gameObject.SetActive(false);
+    }
+
+    /**Cancels the pending hide timer, if any*/
+    void stopHideSliderTimer() {
+        if (hideSliderTimer != null) {
+            StopCoroutine(hideSliderTimer);
+            hideSliderTimer = null;
+        }
     }
 
     void OnEnable() {
@@ -108,6 +120,8 @@
     }
 
     void OnDisable() {
+        // Deactivation ends coroutines, so drop the handle rather than keep a stale one.
+        stopHideSliderTimer();
         if (healthSlider != null && healthSlider.gameObject.activeSelf)
             healthSlider.gameObject.SetActive(false);
     }
